A Modbus TCP node accepts any values for its address, port and timings, and nothing can tell whether they make sense before the master is configured from them. When the node is sent to the device, the port and times are cast to 16-bit registers and only the first four address bytes are copied. So a port of 70000, a negative timeout or an IPv6 address is quietly turned into something else. I want a node to be able to report, in readable messages, which of its settings the master cannot use. Loading and saving should work exactly as they do today.

Today MbmTcpNode is a plain settings holder. The default constructor sets an empty description, IPAddress.Any and an empty device list. The XmlNode constructor reads Description as it is and parses each other attribute with Convert.ToInt32 or IPAddress.Parse, and ToXML writes the same attributes back. The only checking is what parsing does by itself: a missing attribute or unreadable text throws. Any value that parses is kept, however unsuitable it is.

That gap matters because of how the node is used next. When the master is configured, the port and the five timing values are each cast to ushort. The address goes through GetAddressBytes, and exactly four bytes are block-copied into the frame. A node with Port 70000 therefore sends (ushort)70000, which is 4464. A TimeoutRx of -1 sends 65535. A node whose IP attribute reads "::1" parses fine as IPv6, but GetAddressBytes returns sixteen bytes and only the first four, all zero, reach the device. None of this is reported; the device just ends up talking to the wrong place or waiting the wrong time. The default node is also worth a thought: it starts on IPAddress.Any, which is 0.0.0.0 and names no server. The form probably replaces it with the local address, but a node built some other way could keep it.

I want a way to ask a node what is wrong with it. It should answer with a list of readable messages, one per problem, where an empty list means the node is fine. It should not throw, and nothing existing should change its behaviour. The XmlNode constructor keeps loading exactly what it loads now, and ToXML keeps writing exactly what it writes now. The saved format stays the same.

The code suggests two other approaches, and I reject both. The first is to throw from the XmlNode constructor when a value is out of range, alongside the parse errors it already raises. That would stop existing project files with odd values from opening at all, and it would change which exceptions callers see. The second is to clamp values in the property setters. That would silently rewrite user settings, and it would hide the very problem I want surfaced. A separate check that the editor or the export code can call keeps the decision with the caller. The editor can show the messages and the export can refuse, and neither is forced on anyone.

The ranges come straight from how the values are used. A port must be from 1 to 65535: zero is not a connectable TCP port, and 65535 is the ushort limit the cast imposes anyway. Every time value, TimeInterFrame, TimeInterFrameOnSlvChg, TimeoutRetry, TimeoutConn and TimeoutRx, must be from 0 to 65535 ms, because anything outside that wraps when cast to ushort. I do not invent stricter limits, such as a minimum timeout, because nothing in the code tells me the device would reject zero. I put the two upper bounds in private constants so the messages and the comparisons cannot drift apart. The time bound is written as ushort.MaxValue to show where it comes from.

For the address, three cases count. A null address would make the export throw, and a copied node can carry one, so that is reported first. An address whose AddressFamily is not InterNetwork will not fit the four-byte field. An IPv4 address equal to IPAddress.Any names no server. I compare with IPAddress.Any.Equals(IPAddress) rather than the other way round. The property shares its name with the type, and putting the static member on the left keeps the meaning plain to a reader. The default constructor already relies on that name sharing when it assigns IPAddress.Any, so the pattern is known to compile here.

The five time checks are identical except for the name and the value, so a small private static helper adds the message for each one. This avoids repeating the same condition five times. It takes the list, the attribute name and the value. I use the attribute names from the XML as the names in the messages, because those are also the property names and they let a user match a message to a field.

Devices are deliberately left out. Whatever checks MbmDevice needs belong to that class, and I do not know its members well enough to check them from here. The summary says so, so nobody assumes an empty list means the whole subtree is clean.

The comments need small updates. The header at the top describes how a node is created and saved, so it gains a sentence saying the node can report unusable settings without changing what is read or written. The class summary already notes that times are in milliseconds, and it now says the settings can be checked. The comment in the XmlNode constructor explains that bad text throws. I add that values which parse but are out of range are kept as read, so a reader does not assume the constructor range-checks.

Two examples show the difference. A node loaded with IP "192.168.1.10", Port 502 and all times 10 or 100 behaves as before and gives an empty list. A node loaded with IP "::1", Port 0 and TimeoutRx -1 also loads exactly as before, because none of those throws in parsing. Asked for its problems, it now returns three messages: the address is not IPv4, Port is 0 and must be from 1 to 65535, and TimeoutRx is -1 ms and must be from 0 to 65535 ms. Today the same node would be sent as address 0.0.0.0, port 0 and Rx timeout 65535 with no warning.

A test should pin each boundary. It should check Port 0 and 65536 as reported and 1 and 65535 as clean, and each time field at -1 and 65536 as reported and at 0 and 65535 as clean. It should also cover a null address, an IPv6 address, IPAddress.Any and an ordinary IPv4 address. It should confirm that a fresh default node reports the 0.0.0.0 address and port 0, and that the messages come out in the order the checks run. Finally, a round trip through ToXML and the XmlNode constructor should still give identical attribute text, whether or not the node is valid.

@@ -4,20 +4,28 @@
  * element whose attributes carry the settings and whose "Device" children each become an
  * MbmDevice. ToXML writes the same attribute names, and appends each device's ToXML output, so a
  * saved node reads back through the XmlNode constructor.
+ * Values are stored as given; Validate lists the settings the master cannot send to the device
+ * (a non-IPv4 or unset address, a port outside 1..65535, times outside 0..65535 ms) without
+ * changing what is read or written.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 
 namespace QuameTix.Protocols.MB
 {
     /// <summary>
     /// A Modbus TCP server reached by the master, with the devices behind it; saved as a "Node"
-    /// element of the project file. Times are in milliseconds.
+    /// element of the project file. Times are in milliseconds. Validate reports settings that
+    /// do not fit the 16-bit registers and 4-byte address the master sends.
     /// </summary>
     public class MbmTcpNode
     {
+        private const int MaxPort = 65535;
+        private const int MaxTime = ushort.MaxValue;
+
         public int Index { get; set; }
         public string Description { get; set; }
         public IPAddress IPAddress { get; set; }
@@ -57,7 +65,8 @@
         {
             // Every attribute is required: a missing one makes node.Attributes[...] return null
             // and throws here, and Convert.ToInt32 or IPAddress.Parse throw on text they cannot
-            // read. Nothing is caught, so the exception reaches the caller.
+            // read. Nothing is caught, so the exception reaches the caller. Values that parse but
+            // lie out of range are kept as read; Validate reports them.
             Index = Convert.ToInt32(node.Attributes["Index"].Value);
             Description = node.Attributes["Description"].Value;
             IPAddress = IPAddress.Parse(node.Attributes["IP"].Value);
@@ -74,6 +83,38 @@
             {
                 ContainedDevices.Add(new MbmDevice(devNode));
             }
+        }
+
+        /// <summary>
+        /// Checks the settings against what the master can send: an IPv4 address other than
+        /// 0.0.0.0, a port from 1 to 65535 and times from 0 to 65535 ms. Returns one message per
+        /// problem; an empty list means the node is usable. Contained devices are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (IPAddress == null)
+            {
+                problems.Add("IP address is missing.");
+            }
+            else if (IPAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                problems.Add("IP address " + IPAddress.ToString() + " is not an IPv4 address.");
+            }
+            else if (IPAddress.Any.Equals(IPAddress))
+            {
+                problems.Add("IP address " + IPAddress.ToString() + " does not name a server.");
+            }
+            if (Port < 1 || Port > MaxPort)
+            {
+                problems.Add("Port is " + Port.ToString() + "; it must be from 1 to " + MaxPort.ToString() + ".");
+            }
+            CheckTime(problems, "TimeInterFrame", TimeInterFrame);
+            CheckTime(problems, "TimeInterFrameOnSlvChg", TimeInterFrameOnSlvChg);
+            CheckTime(problems, "TimeoutRetry", TimeoutRetry);
+            CheckTime(problems, "TimeoutConn", TimeoutConn);
+            CheckTime(problems, "TimeoutRx", TimeoutRx);
+            return problems;
         }
 
         internal XmlElement ToXML(XmlDocument xDoc)
@@ -98,5 +139,13 @@
             }
             return newElement;
         }
+
+        private static void CheckTime(List<string> problems, string name, int value)
+        {
+            if (value < 0 || value > MaxTime)
+            {
+                problems.Add(name + " is " + value.ToString() + " ms; it must be from 0 to " + MaxTime.ToString() + " ms.");
+            }
+        }
     }
 }
